The challenge-match list window spells out how a new match row is created twice: once for the first fill and once for when a later refresh needs another row. The two copies match today, but a change to one can easily miss the other, and rows would then differ depending on when they were created. A window-wide field also exists only to carry the newest row between statements. Please have row creation described in one place, with no leftover shared state. Row names, order, contents and layout must stay exactly as they are.

The list update builds match rows in two places. Each one instantiates `challengeItem`, activates the clone, names it after the template plus `i`, parents it to `challengeGrid`, resets its local position and scale, fills it through `SetChallengeItemData` and appends it to `challengeItemObjList`. I compared the two statement by statement: the calls, their order and their arguments are identical, and only the indentation and the comments differ. So this is true duplication, not two similar-looking steps that happen to need different treatment.

The cost is in maintenance. If someone adjusts the scale reset or adds a step to the first copy, nothing forces the second to follow. The second copy only runs when there are more open matches than clones, as the comment above it says, so a mismatch would probably go unnoticed until another match opens while the window already holds rows. The explanatory comments also sit only on the first copy, so a reader of the second gets no hint that the number passed to the item is the list index and not the pool slot.

The private field `challengeItemObj` is part of the same awkwardness. Its own comment says it holds only the most recently created clone and is overwritten before each use, which describes a local variable. Once creation lives in a single method, the clone can be a local there and the field has no purpose left. It is private and not marked for serialization, so neither other classes nor the prefab should depend on it. Keeping it would leave misleading state on the window.

I will add a private method, `AddChallengeItem`, that takes the index in `challengeList` and does the whole job, including the append to the pool. Passing the index alone is enough, because both the match and the name suffix come from it, and it rules out pairing a match with the wrong number. Returning the clone and leaving the fill and the append to the callers would keep two of the duplicated statements in both places, so I prefer the complete version. I could also try to fold the two fill paths into one loop, since growing the pool from nothing is probably just a special case of growing it by one. That would alter the control flow around showing and hiding slots, though, and it is a larger step than this duplication calls for.

Take a list where matches 0 and 2 are open, no clones exist yet, and the template is named ChallengeItem. Under the present lines the first copy runs for `i` = 0 and `i` = 2, giving clones named ChallengeItem0 and ChallengeItem2 in pool slots 0 and 1, filled with indexes 0 and 2. With the new method the calls are `AddChallengeItem(0)` and `AddChallengeItem(2)`, and the names, slots and passed indexes come out the same.

Now suppose one clone exists and matches 0 and 3 are open. The second copy handles match 3, for which the pool has no slot left. Today it creates ChallengeItem3 and appends it as slot 1; afterwards `AddChallengeItem(3)` does the same. The `index++` that follows stays with the caller, because it counts open matches whether a slot was reused or created, and the new method has no business knowing about it.

The order inside the method matters and I keep it. The clone is activated and parented before it is filled, and it joins the pool only after the fill. If filling a row throws, the clone therefore stays out of `challengeItemObjList`, just as it does now. The comments about the grid setting final positions and about the list index move along with the statements they explain, so they cover both callers.

A test should fill the list with a closed match between two open ones and check the clone names and the pool order. It should then open one more match than there are clones, refresh, and check that the extra row has the same parent, a scale of one and the right match data. Running those checks before and after should give equal results, since nothing a player sees is meant to change.

@@ -42,10 +42,6 @@
     /// challengeList, because closed matches get no slot.
     /// </summary>
     List<GameObject> challengeItemObjList = new List<GameObject>();  //item实例化list列表
-    /// <summary>
-    /// Holds only the most recently created clone; it is overwritten before each use.
-    /// </summary>
-    private GameObject challengeItemObj;
 
     public override void InitWindowOnAwake()
     {
@@ -181,18 +177,7 @@
                 {
                     if (AppConfig.g_pInfo.compotetionIsOpen(challengeList[i].Id))
                     {
-                        challengeItemObj = UnityEngine.Object.Instantiate(challengeItem).gameObject;
-                        challengeItemObj.SetActive(true);
-                        challengeItemObj.name = challengeItem.name + i;
-                        // The clone is parented to the grid, then its local position and scale are
-                        // reset; the grid sets the final positions in Reposition.
-                        challengeItemObj.transform.parent = challengeGrid.transform;
-                        challengeItemObj.transform.localPosition = Vector3.zero;
-                        challengeItemObj.transform.localScale = Vector3.one;
-
-                        // The item receives the list index i, not its slot in the pool.
-                        challengeItemObj.GetComponent<UIChallengeItem>().SetChallengeItemData(challengeList[i], i);
-                        challengeItemObjList.Add(challengeItemObj);
+                        AddChallengeItem(i);
                     }
                 }
             }
@@ -216,15 +201,7 @@
                         {
                             // There are more open matches than clones, so the pool grows by one
                             // clone here.
-                            challengeItemObj = UnityEngine.Object.Instantiate(challengeItem).gameObject;
-                            challengeItemObj.SetActive(true);
-                            challengeItemObj.name = challengeItem.name + i;
-                            challengeItemObj.transform.parent = challengeGrid.transform;
-                            challengeItemObj.transform.localPosition = Vector3.zero;
-                            challengeItemObj.transform.localScale = Vector3.one;
-
-                            challengeItemObj.GetComponent<UIChallengeItem>().SetChallengeItemData(challengeList[i], i);
-                            challengeItemObjList.Add(challengeItemObj);
+                            AddChallengeItem(i);
                         }
                         index++;
                     }
@@ -250,6 +227,25 @@
             challengeGrid.repositionNow = true;
             challengeGrid.Reposition();
         }
+    }
+
+    /// <summary>
+    /// Clones the item template for the match at listIndex in challengeList, fills the clone and
+    /// appends it to the pool.
+    /// </summary>
+    private void AddChallengeItem(int listIndex) {
+        GameObject itemObj = UnityEngine.Object.Instantiate(challengeItem).gameObject;
+        itemObj.SetActive(true);
+        itemObj.name = challengeItem.name + listIndex;
+        // The clone is parented to the grid, then its local position and scale are reset; the grid
+        // sets the final positions in Reposition.
+        itemObj.transform.parent = challengeGrid.transform;
+        itemObj.transform.localPosition = Vector3.zero;
+        itemObj.transform.localScale = Vector3.one;
+
+        // The item receives the list index, not its slot in the pool.
+        itemObj.GetComponent<UIChallengeItem>().SetChallengeItemData(challengeList[listIndex], listIndex);
+        challengeItemObjList.Add(itemObj);
     }
 
     public override void InitWindowData()
